The tests that pin the SQL text of filters, ordering and limits are too coarse. One test covers operators, null checks, a lone value and a date's type. Another covers the column name, the default order and the limit, so the first failure hides the rest and the test name says little. The round trip check only compares two rendered texts with each other, so a wording change in both goes unnoticed. Give each kind of text its own clearly named test, spell out the expected clauses, and cover plain equality, like, IS NULL and a group on the left side. Keep every existing check.

These tests exist to hold the wording of generated SQL still, so what matters is how precisely they state that wording and how clearly a failure points at the piece that moved. Today both are weaker than they should be. The operator test runs straight on from the comparison operators to NOT A IS NULL, then to a lone @value1, then to the type of a date value, which is not rendered text at all. The order and limit test strings together a column name, two sort directions and a LIMIT fragment.

The cause is simply that an xUnit assertion throws on the first mismatch. If CheckedColumn stopped turning "Na me" into "Name", the present order and limit test would end there, and nobody would learn from that run whether new SelectLimit(20, 10).SQL still gives " LIMIT 20,10". With a fact for each subject, the column test fails alone and the limit test still reports its own result. The method names then also say what text is at stake, where OrderAndLimitGiveTheirSqlParts covers three answers at once.

The round trip check has a different gap. It compares f.ToString() with back.ToString(), which proves that serialization does not change the clause but not that the clause is right. Suppose rendering began to write >= where it should write >. Both sides would read (Amount >= @value1 OR Name = @value2), and that line would pass. Stating (Amount > @value1 OR Name = @value2) as the expected text makes it fail. I keep the comparison as well, because it answers its own question: did the trip itself alter anything? I render the deserialized tree once into a local and use that for both assertions, so the two checks look at the same string.

Some simple texts deserve a line of their own. The null check in the operator test is only the negated form, so if NOT A IS NULL breaks, it is unclear whether the NOT or the test behind it is at fault. Asserting A IS NULL next to it separates the two. Equality and like join the other comparisons as A = @value1 and A like @value1. The like case passes %x% and expects only the parameter name, which also pins that the pattern itself stays out of the text.

The last gap is the shape of a tree. The first test reaches its like value through f.Right.Left, so its nested group sits on the right. I add the mirrored shape: an OR of Amount < 3 and Amount IS NULL on the left, and a like on Name on the right. The expected text is ((Amount < @value1 OR Amount IS NULL) AND Name like @value2). It shows that the left group keeps its own parentheses, that the null test uses up no number, and that counting carries on from the group into the right side.

I considered turning the operators into a theory with inline data. The factories are static methods, though, and attribute arguments cannot hold delegates, so each row would need a name mapped back to a call through a switch. That puts logic into the test and makes it harder to read than direct calls. Plain facts fit the style already used here, and the comparison operators can stay together because they share one subject.

Nothing that is checked today goes away. The lone value keeps its @value1 assertion, the date keeps its SelectFilterValueType.DateTime assertion, and both default order directions stay together in one test since they form a pair. The comment on the lone value says it is numbered from 1 "again", which only makes sense after the preceding assertions, so it loses that word once the check stands alone.

Two limits are deliberate. I do not assert which column the default order items carry, nor how a limit starting at zero is written, because neither follows from the present checks and would first have to be confirmed against the classes themselves. The one visible effect outside the assertions is that OrderAndLimitGiveTheirSqlParts disappears as a test name, so any test run that filters on it would need the new names.

@@ -27,6 +27,17 @@
     }
 
     [Fact]
+    public void AGroupOnTheLeftKeepsItsParenthesesAndTheLowerNumber() {
+      SelectFilter f = SelectFilter.CreateAND(
+        SelectFilter.CreateOR(
+          SelectFilter.CreateIsLeaser("Amount", new SelectFilterValue(3)),
+          SelectFilter.CreateIsNull("Amount")),
+        SelectFilter.CreateLike("Name", "%pump%"));
+      // The count carries on from the group into the right side, and IS NULL uses up no number.
+      Assert.Equal("((Amount < @value1 OR Amount IS NULL) AND Name like @value2)", f.ToString());
+    }
+
+    [Fact]
     public void EachComparisonWritesItsOperator() {
       var v = new SelectFilterValue(1.5);
       Assert.Equal("A <> @value1", SelectFilter.CreateIsUnequal("A", v).ToString());
@@ -34,10 +45,26 @@
       Assert.Equal("A < @value1", SelectFilter.CreateIsLeaser("A", v).ToString());
       Assert.Equal("A >= @value1", SelectFilter.CreateIsGreaterOrEqual("A", v).ToString());
       Assert.Equal("A <= @value1", SelectFilter.CreateIsLeaserOrEqual("A", v).ToString());
+      Assert.Equal("A = @value1", SelectFilter.CreateIsEqual("A", v).ToString());
+      // The pattern of a like is a parameter too and never shows in the text.
+      Assert.Equal("A like @value1", SelectFilter.CreateLike("A", "%x%").ToString());
+    }
+
+    [Fact]
+    public void NullTestsAreWrittenWithoutAParameter() {
+      Assert.Equal("A IS NULL", SelectFilter.CreateIsNull("A").ToString());
       // IS NOT NULL is written as NOT in front of the IS NULL test.
       Assert.Equal("NOT A IS NULL", SelectFilter.CreateIsNotNull("A").ToString());
-      // A lone value renders as nothing but its parameter, numbered from 1 again.
+    }
+
+    [Fact]
+    public void ALoneValueIsWrittenAsItsParameter() {
+      // A lone value renders as nothing but its parameter, numbered from 1.
       Assert.Equal("@value1", SelectFilter.CreateValue(true).ToString());
+    }
+
+    [Fact]
+    public void ADateValueIsTypedAsDateTime() {
       Assert.Equal(SelectFilterValueType.DateTime, SelectFilter.CreateValue(new DateTime(2024, 1, 1)).Value.Type);
     }
 
@@ -53,7 +80,9 @@
       var back = (SelectFilter)ser.ReadObject(ms);
 
       // After the round trip the tree prints the same clause as before.
-      Assert.Equal(f.ToString(), back.ToString());
+      string clause = back.ToString();
+      Assert.Equal(f.ToString(), clause);
+      Assert.Equal("(Amount > @value1 OR Name = @value2)", clause);
       Assert.Equal(3, back.Left.Right.Value.IValue);
       // Only the slot that matches the value's type is filled, so the string slot of a number
       // stays null after the round trip.
@@ -62,11 +91,19 @@
     }
 
     [Fact]
-    public void OrderAndLimitGiveTheirSqlParts() {
+    public void AnOrderColumnIsWrittenWithoutItsSpace() {
       // CheckedColumn drops the space in the column name, turning Na me into Name.
       Assert.Equal("Name", new OrderByItem { Column = "Na me" }.CheckedColumn());
+    }
+
+    [Fact]
+    public void ADefaultOrderIsOneItemWithItsDirection() {
       Assert.False(Assert.Single(OrderByItem.GetDefault("Name")).Descending);
       Assert.True(Assert.Single(OrderByItem.GetDefaultDescending("Name")).Descending);
+    }
+
+    [Fact]
+    public void ALimitIsWrittenWithALeadingSpace() {
       // The leading space lets the limit be appended straight after the rest of a statement; the
       // two numbers appear in constructor order.
       Assert.Equal(" LIMIT 20,10", new SelectLimit(20, 10).SQL);
